The movie action dialog always grows to the full size of the control it hosts, with no regard for the screen. When an action's editor is taller or wider than the desktop, the Close and Delete buttons end up beyond the screen edge and part of the editor cannot be reached. The dialog should never open larger than the screen's usable area. If the editor does not fit, the user should be able to scroll it while both buttons stay in reach, and the dialog should open centred. Editors that fit must look and behave as today.

The constructor sizes the dialog from one input only: the client area becomes the hosted control's size plus 20 in width and 60 in height. Nothing compares that result with the screen. The buttons keep their distance from the bottom-right corner, so they travel with that corner wherever it goes. For a modest control this is what the dialog wants, but for a very tall one the corner, and the buttons with it, goes below the desktop. The user then has an editor whose lower part is out of sight and no comfortable way to press Close.

Take a control of 400x1200 on a screen with a working area of 1280x984, and assume the window border and caption take 8x34. Today the client area becomes 420x1260, already taller than the screen before the caption is counted. With a limit in place, the room left for the control is 1280-8-20 by 984-34-60, which is 1252x890. With a vertical scroll bar 17 pixels wide, the visible area becomes 417x890 and the client area 437x950. The outer height is then exactly 984, and the buttons sit inside it.

The limit belongs in the constructor, ahead of the call to ReSizeForm. That method only has to be given a size that fits; its rule for moving the buttons is still right for a limited dialog. Clamping inside it would get the form size right but leave the hosted control at full size, running underneath the buttons. So the size of the visible area has to be settled first, and both the hosting of the control and the form size have to follow from it.

Turning on scrolling for the form itself would be shorter, but the buttons are children of the form and would scroll away with the editor, which defeats the purpose. A panel around the control alone keeps the buttons fixed. I create that panel only when the control does not fit. Wrapping every control would be more uniform, but it would change the parent of every editor for no gain, and an editor that fits should stay a direct child of the form. The ordinary case confirms this: a 274x208 control on the same screen is under both limits, its visible area equals its own size, no panel is made, and the client area is 294x268 as now.

A scroll bar takes space from the other direction. If only the height is limited and the panel keeps the control's width, the vertical bar covers the right edge and forces a horizontal bar as well. I therefore widen the visible area by the bar's width when the height is over the limit, and do the matching thing for the height when the width is over, before applying the limits. When the extra width itself does not fit, the panel simply gets both bars, which is acceptable.

Size alone is not enough. A dialog as tall as the working area still hangs off the bottom if it opens at some offset position, so the limited case also asks for a centred start. I leave the start position alone otherwise. For the choice of screen I use the one under the mouse, since the dialog is probably opened by a click in the action list. With an owner window on another monitor of a different size the two could disagree; I accept that. Whether the base form places the window itself still has to be checked.

The control is first added at (8,8) as before, and its size is read after that, so any adjustment it makes on being added still counts. The panel takes over its position and tab index, and the control moves to the panel's origin. The m_ctrlSub field keeps its name and still refers to the control, which matters because a test reads it by name.

A test should pin both sides: a 274x208 control stays directly on the form with a 294x268 client area, and a control taller than the working area yields a dialog no taller than it, with the control inside a scrolling parent. The expected limits should come from the running screen, not from fixed numbers. The comments that describe the sizing need to mention the limit too.

@@ -2,8 +2,9 @@
  * Hosts a caller-supplied action-editing control in a dialog that grows to fit it, with a Close
  * button and an optional Delete button. The constructor stores the control and the delete
  * permission, builds the designer buttons, adds the control at (8,8), then resizes the form and
- * moves both buttons by the same amount. Close and a confirmed Delete both end the dialog with OK,
- * so callers must call IsActionDeleted to tell them apart.
+ * moves both buttons by the same amount. A control too large for the screen is put in a scrolling
+ * panel, so that the buttons stay in reach. Close and a confirmed Delete both end the dialog with
+ * OK, so callers must call IsActionDeleted to tell them apart.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 
 		APActionViewBase			m_ctrlSub;
 
+		/// <summary>
+		/// Client area needed around the control: the margins and the row of buttons.
+		/// </summary>
+		static readonly Size		m_szSurround = new Size( 20, 60 );
+
 		private AltaRex.Control.APButtonText btnClose;
 		private AltaRex.Control.APButtonText btnDelete;
 		/// <summary>
@@ -53,9 +59,13 @@
 			InitializeComponent();
 			InitializeComponentCustom();
 
-			// The client area is the control size plus 20 wide and 60 tall; a 274x208 control
-			// gives 294x268, the designer size, so the buttons stay where they are.
-			ReSizeForm( new Size( m_ctrlSub.Size.Width+20, m_ctrlSub.Size.Height+60 ) );
+			Size szView = GetViewSize();
+			if( szView != m_ctrlSub.Size )
+				HostInScrollPanel( szView );
+
+			// The client area is the view size plus 20 wide and 60 tall; a 274x208 control that
+			// fits gives 294x268, the designer size, so the buttons stay where they are.
+			ReSizeForm( szView + m_szSurround );
 		}
 
 		//-- Methods
@@ -63,6 +73,43 @@
 		public bool IsActionDeleted()
 		{
 			return m_bActionDeleted;
+		}
+
+		/// <summary>
+		/// Size of the area that displays the control: the control size itself when the dialog
+		/// fits on the screen, otherwise limited to the room that is left.
+		/// </summary>
+		private Size GetViewSize()
+		{
+			Size szMax  = Screen.FromPoint( MousePosition ).WorkingArea.Size
+						  - (this.Size - this.ClientSize) - m_szSurround;
+			Size szView = m_ctrlSub.Size;
+
+			// A scroll bar in one direction takes room from the other.
+			if( m_ctrlSub.Height > szMax.Height )
+				szView.Width += SystemInformation.VerticalScrollBarWidth;
+			if( m_ctrlSub.Width > szMax.Width )
+				szView.Height += SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size( Math.Min( szView.Width,  szMax.Width ),
+							 Math.Min( szView.Height, szMax.Height ) );
+		}
+
+		private void HostInScrollPanel( Size szView )
+		{
+			Panel pnlView = new Panel();
+			pnlView.Location   = m_ctrlSub.Location;
+			pnlView.Size       = szView;
+			pnlView.TabIndex   = m_ctrlSub.TabIndex;
+			pnlView.AutoScroll = true;
+
+			// Adding the control to the panel also takes it out of the form.
+			m_ctrlSub.Location = new Point(0,0);
+			pnlView.Controls.Add(m_ctrlSub);
+			this.Controls.Add(pnlView);
+
+			// A dialog as large as the screen would hang over the edge at any other position.
+			this.StartPosition = FormStartPosition.CenterScreen;
 		}
 
 		private void ReSizeForm( Size sz )
